The options record can be looked up for any company as a raw record, but the converted options structure and the report language are only available for the company of the current session, and saving the structure works only there too. Code that needs another company's settings has to switch the session first. Let callers name the company when they read the options structure, save it, or ask for the report language. Existing calls must keep working on the current company. Reading options for a company that does not exist must fail with a clear argument error and store nothing.

The static `Data(int key = -1)` already accepts a company key and treats -1 as the current company. Nothing else here follows it. The private `Data(Session session)` always uses `SessionManager.Current.Firma`, and both `DataStru()` and `Save(OptionenStru o)` go through it. `ReportLanguage` reads the same session value directly. A caller can therefore fetch the raw `sal_optionen` of company 7, but cannot get its `OptionenStru`, save one back, or learn its report language.

The only way round that today is to change the current company in `SessionManager`, call the method and change it back. That is fragile, because every other piece of code that reads the current company in between sees the wrong one. The need is small: the key that `Data` already understands should reach the other entry points.

I pass the key as an argument and do not keep it in a field set by a constructor. `Optionen` is registered as a singleton in the container, so a company stored in the instance would be shared by everyone who receives that instance. An argument belongs to one call only. An optional parameter also matches how `Data` is declared, so the class keeps one convention for choosing the company.

The value -1 would now appear in several signatures and comparisons, so I give it a name, `AktuelleFirma`, and resolve it in one helper, `FirmaKey`. Both `Data` methods use that helper, which keeps the rule for the current company in a single place. The default of the public `Data` is still -1, so `Optionen.Data()` and `Optionen.Data(-1)` return what they return now. The session variant becomes static, because the report language lookup is static and needs it too.

`ReportLanguage` is a property and cannot take an argument. Other code may read it, so it stays and forwards to a new static method, `ReportLanguageOf`, with the current company. The fallback moves along unchanged: if there is no options record, or the record has no `ReportSprache`, the language of the current culture is used. An unknown company key also ends in that fallback, because the lookup simply finds no record. I accept that for a lookup that writes nothing.

The part that needs care is the creation of a missing record in `DataStru`. At present a new `sal_optionen` gets `Firma.StandardFirmaData(session)` as its company. That is wrong for an explicit key, since the new record would be linked to the standard company and not to the one requested. For an explicit key I therefore load the `sal_firma` with that key and link the record to it. For the default I keep `StandardFirmaData`, so first reads for the current company behave as before.

If the explicit key matches no company, there is nothing to link the record to. Without a check, `DataStru` would try to save an options record with no company. I throw an `ArgumentException` that contains the key, and I do so before the `sal_optionen` object is constructed, so nothing is stored. The check applies only to explicit keys, because the default path should not gain a new exception.

`Save` gets the same optional key and loads the record of that company. It deliberately does not take the company from the structure that is passed in. Today that structure does not decide where the options go, and callers that fill it by hand might suddenly write somewhere else. The company reference is already saved before the generic copy and restored after it, so structure values read from one company can be saved to another without moving the record. `Save` still relies on `DataStru` having run first, now for the same company, and the header comment has to say so.

Take company 1 as the current one, with company 7 storing a different report language. Under the present lines, `DataStru()` and `ReportLanguage` can only answer for company 1. Under the new lines those two calls still answer for company 1, while `DataStru(7)` and `ReportLanguageOf(7)` read the record of company 7. If company 7 exists without options, `DataStru(7)` creates a record linked to company 7. If no company 99 exists, `DataStru(99)` throws and leaves the table as it was.

A test should pin down those cases, and also that `Save(o, 7)` changes the record of company 7 and leaves that of company 1 alone. It should check too that passing -1 explicitly gives the same result as passing nothing. Calls such as `_optionenDao.DataStru()` compile unchanged, but assemblies that use the method have to be rebuilt because its signature changes. Whether any code passes `DataStru` or `Save` as a delegate still has to be checked, since an optional parameter does not help there.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the sal_optionen record whose key is the current company from SessionManager.
+ * Reads and writes the sal_optionen record of a company. The key of the record is the company key.
+ * Without an explicit key the current company from SessionManager is used.
  * It also exposes the report language, with the current culture as fallback. DataStru creates and
  * saves a record when none exists, then maps it to OptionenStru, converting references to keys.
  * Save maps an OptionenStru back onto the stored record and restores the references, so DataStru
- * has to have run first for the record to exist.
+ * has to have run first for the same company for the record to exist.
  */
 namespace MIVORIO.BIZ
 {
@@ -28,56 +29,72 @@
         /// </summary>
         public static readonly System.Version MinFibuVersion = new System.Version(9, 1, 0, 0);
 
+        // Key value that stands for the current company of the session.
+        private const int AktuelleFirma = -1;
+
         public enum FibuVerbindungTyp
         {
             COM = 0, REST = 1
         }
 
-        public static sal_optionen Data(int key = -1)
+        public static sal_optionen Data(int key = AktuelleFirma)
         {
-            // A key of -1 is the default meaning "current company". Any other value is looked up
-            // as given.
-            if (key == -1)
-            {
-                key = SessionManager.Current.Firma;
-            }
-
-            return XpoDefault.Session.GetObjectByKey<sal_optionen>(key);
+            return XpoDefault.Session.GetObjectByKey<sal_optionen>(FirmaKey(key));
         }
 
-        private sal_optionen Data(Session session)
+        private static sal_optionen Data(Session session, int key)
         {
-            return session.GetObjectByKey<sal_optionen>(SessionManager.Current.Firma);
+            return session.GetObjectByKey<sal_optionen>(FirmaKey(key));
+        }
+
+        private static int FirmaKey(int key)
+        {
+            // Any value other than AktuelleFirma is looked up as given.
+            return key == AktuelleFirma ? SessionManager.Current.Firma : key;
         }
 
         public static ISupportedIndexedCulture ReportLanguage
         {
-            get
+            get { return ReportLanguageOf(AktuelleFirma); }
+        }
+
+        /// <summary>
+        /// The report language of the company with the given key.
+        /// </summary>
+        public static ISupportedIndexedCulture ReportLanguageOf(int key)
+        {
+            using (var session = new Session())
             {
-                using (var session = new Session())
-                {
-                    // The null-conditional yields null when no options record exists or no report
-                    // language is set. Both cases fall back to the current culture's language.
-                    var lang = session.GetObjectByKey<sal_optionen>(SessionManager.Current.Firma)?.ReportSprache;
-                    return CultureInfoProvider.ByLanguage(lang.HasValue ? (Language) lang.Value : CultureInfoProvider.GetCurrent().Language);
-                }
+                // The null-conditional yields null when no options record exists or no report
+                // language is set. Both cases fall back to the current culture's language.
+                var lang = Data(session, key)?.ReportSprache;
+                return CultureInfoProvider.ByLanguage(lang.HasValue ? (Language) lang.Value : CultureInfoProvider.GetCurrent().Language);
             }
         }
 
-        public OptionenStru DataStru()
+        public OptionenStru DataStru(int key = AktuelleFirma)
         {
             using (var session = new Session())
             {
-                sal_optionen v = Data(session);
+                sal_optionen v = Data(session, key);
                 var e = new OptionenStru();
 
                 if (v == null)
                 {
-                    // A missing options record is created on first read, linked to the standard
-                    // company and saved before it is converted.
+                    // A missing options record is created on first read and saved before it is
+                    // converted. It is linked to the company asked for, or to the standard
+                    // company when no key was given.
+                    sal_firma firma = key == AktuelleFirma
+                        ? Firma.StandardFirmaData(session)
+                        : session.GetObjectByKey<sal_firma>(key);
+                    if (firma == null && key != AktuelleFirma)
+                    {
+                        throw new ArgumentException($"No company with key {key} exists.", nameof(key));
+                    }
+
                     v = new sal_optionen(session)
                     {
-                        fk_firma = Firma.StandardFirmaData(session)
+                        fk_firma = firma
                     };
                     v.Save();
                 }
@@ -99,11 +116,12 @@
             }
         }
 
-        public void Save(OptionenStru o)
+        public void Save(OptionenStru o, int key = AktuelleFirma)
         {
             using (var session = new Session())
             {
-                sal_optionen v = Data(session);
+                // The key alone selects the record. The company in o is not consulted.
+                sal_optionen v = Data(session, key);
 
                 // The company reference is saved before the generic copy and restored after it, so
                 // the copy cannot change which company the options belong to.
